Shop rows keep several of their rules only in the comments. The `type` comment says that any type other than 1 to 5 behaves like type 2. `costItem` mixes currency codes (0 gold, 1 diamond, 4 real money) with rule codes and item IDs. `channelID` 0 means "every channel". `hide` and `adInfo` together decide whether a row is listed. Every screen that reads this table has to decode these numbers again, and the fallback for unknown types is easy to forget. The row should answer these questions itself, while the stored columns and their values stay exactly as they are.

Today `Shopdata` is a flat set of auto-properties filled from the `Data/XML/Shopdata` config through `ConfigDataT<Shopdata>`. Every meaningful number is a raw `int`, `float` or `bool`, and its meaning lives only in the Chinese doc comments. The `type` comment lists categories 1 to 5 and then adds that other types are handled as type=2. `costItem` lists 0 for gold, 1 for diamonds, 2 and 3 for consume-on-buy and consume-on-close rules, 4 for real money, and 7504 for a charm item. `channelID` says 0 means all channels. `hide` removes a row from the shop list, and `adInfo` hides it while ads are running.

None of this is expressed in code. A caller that wants to know how to present a row has to write the type switch itself, including the fallback. If one screen forgets the fallback, a row with type 7 falls through to a default branch and is drawn differently from how the comment promises. The same goes for channel filtering: the "0 means everywhere" rule has to be repeated wherever rows are filtered. The cause is simply that the class holds data but no interpretation. The class is the only place that knows which column means what, so that is where the interpretation belongs.

I want the row to expose small, named answers: its effective category, whether it costs in-game currency or real money, whether it is free, how much of a given item it grants, whether it is offered on a channel, and whether it should be listed at all. I will add these as methods next to the property they interpret. That way the comment and the code that honours it sit together.

I choose methods rather than extra computed properties on purpose. The loader behind `ConfigDataT` probably maps XML columns onto the properties of the class by reflection. A get-only property such as a `Category` could be picked up by a loader that walks every property and tries to set it, or could be confused with a real column. Methods, constants and a nested enum are invisible to that kind of mapping, so the stored format and the loading path stay untouched. For the same reason I do not turn `type` or `costItem` into enum-typed properties. The XML still holds plain integers, unknown type values must still load, and `costItem` can also hold an arbitrary item ID, which no closed enum could represent.

For the category I add a nested `ShopCategory` enum with the five documented values. `GetCategory()` returns `(ShopCategory)type` for 1 through 5 and `GoldToDiamond` for anything else. I use an explicit switch rather than `Enum.IsDefined`, which keeps the accepted range visible at a glance and needs no `System` import. For example, a row with type 4 gives `Vip`. A row with type 7, or type 0, gives `GoldToDiamond`, which is exactly what the comment "其余type type按照type=2处理" demands. Today both rows just return their raw int, and each caller decides.

For the cost I add named constants for the codes the `costItem` comment lists: `COST_GOLD`, `COST_DIAMOND`, `COST_ON_BUY`, `COST_ON_CLOSE`, `COST_REAL_MONEY` and `COST_CHARM`. They have the same values as the comment. `IsCurrencyCost()` is true only for 0 and 1. `IsRealMoneyCost()` is true only for 4. Codes 2, 3 and 7504 are neither, because they are item- or rule-based costs, and callers still read `costItem` directly for those. `IsFree()` looks at `costValue` and treats zero or below as free. The type 5 comment mentions showing a free hint for gifted items, and a non-positive price is the only signal in the row for that. A negative value is almost certainly a data mistake, and treating it as free is safer than showing a negative price.

`GetRewardCount(int itemId)` reads `getItem`. It returns the configured count when the item is present, and 0 when it is not or when the dictionary was never filled for that row. Rows with empty reward columns probably leave the dictionary null, so the method has to tolerate that. Otherwise every caller would check for null before asking a simple question.

For channels I add `ALL_CHANNELS = 0` and `IsOfferedOnChannel(int channel)`. It returns true when `channelID` is `ALL_CHANNELS` or equals the given channel. With `channelID` 0, asking for channel 6 gives true. With `channelID` 1, asking for channel 6 gives false, and asking for 1 gives true. `channelInfo` keeps its current meaning. It describes billing points per channel and is not part of the offered/not-offered decision.

`IsListed(int channel, bool adActive)` combines the listing rules. The row must not be hidden, it must be offered on the channel, and if ads are active, `adInfo` must be 0. I pass `adActive` in rather than looking it up, because this class has no business knowing global ad state. That also keeps the method a pure function of the row and its arguments. Take a row with `hide` false, `channelID` 0 and `adInfo` 1. `IsListed(3, false)` gives true, but `IsListed(3, true)` gives false. The same row with `hide` true gives false in every case. I treat any non-zero `adInfo` as "hide during ads", since the comment describes it as a yes/no flag stored in an int.

The constants and the enum go near the top, next to `fileName`, so the codes are discoverable before the properties that use them. I also extend the class summary. It currently only contrasts the class with `SEHShopItemData` on '|' parsing. It should now mention that the row interprets its own codes, and still say there is no parsing or caching. Nothing existing is renamed or retyped. `fileName`, `CONFIG_PATH` and every property keep their names, types and accessors, so code that reads the raw columns keeps working unchanged.

A few edge cases are worth keeping in mind. A type of -1 or any large value goes to `GoldToDiamond`, like any other unknown. A `costItem` that is not a currency code, say 7504, is neither a currency cost nor a real-money cost, which matches the comment. A channel argument of 0 only matches rows with `channelID` 0. That is right, because 0 is "all channels" on the row side, not a real client channel.

A test should pin down `GetCategory()` for 0, each of 1 to 5, and an out-of-range value like 6. It should cover `IsCurrencyCost()` and `IsRealMoneyCost()` across 0, 1, 2, 3, 4 and 7504, and `IsFree()` at 0, a negative value and a small positive value. It should cover `GetRewardCount` with a null dictionary, a missing key and a present key. Finally, it should cover the `IsListed` grid over `hide`, `channelID` versus the channel argument, `adInfo` and `adActive`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shop rows whose cost is already split into costItem and costValue, so unlike SEHShopItemData
-/// there is no '|' parsing or caching here.
+/// there is no '|' parsing or caching here. The documented codes in type, costItem, channelID,
+/// hide and adInfo are interpreted by the helper methods below instead of by each caller.
 /// </summary>
 public class Shopdata : ConfigDataT<Shopdata>
 {
@@ -12,6 +13,34 @@
     /// </summary>
     private const string CONFIG_PATH = "Data/XML/Shopdata";
     public static readonly string fileName = CONFIG_PATH;
+
+    /// <summary>
+    /// Merchandise classification as read from type.<br />
+    /// Values that are not listed here are treated as GoldToDiamond (type=2).
+    /// </summary>
+    public enum ShopCategory
+    {
+        DiamondToGold = 1,
+        GoldToDiamond = 2,
+        Recharge = 3,
+        Vip = 4,
+        SpecialPack = 5
+    }
+
+    /// <summary>
+    /// costItem codes that name a currency or a rule instead of a plain item ID.
+    /// </summary>
+    public const int COST_GOLD = 0;
+    public const int COST_DIAMOND = 1;
+    public const int COST_ON_BUY = 2;
+    public const int COST_ON_CLOSE = 3;
+    public const int COST_REAL_MONEY = 4;
+    public const int COST_CHARM = 7504;
+
+    /// <summary>
+    /// channelID value that offers the row on every channel.
+    /// </summary>
+    public const int ALL_CHANNELS = 0;
 
     /// <summary>
     /// ID
@@ -30,6 +59,24 @@
     public int type { set; get; }
 
     /// <summary>
+    /// Category used for display; type values outside 1-5 fall back to GoldToDiamond (type=2).
+    /// </summary>
+    public ShopCategory GetCategory()
+    {
+        switch (type)
+        {
+            case 1:
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+                return (ShopCategory)type;
+            default:
+                return ShopCategory.GoldToDiamond;
+        }
+    }
+
+    /// <summary>
     /// 是否可溢出<br />
     /// 为1的则是可以溢出<br />
     /// 为0的则是不可溢出<br />
@@ -54,6 +101,19 @@
     /// 获得的道具id和道具数量(支持动态属性添加)
     /// </summary>
     public Dictionary<int, int> getItem { set; get; }
+
+    /// <summary>
+    /// Amount of itemId granted by this row, or 0 when the row does not grant it.
+    /// </summary>
+    public int GetRewardCount(int itemId)
+    {
+        int count;
+        if (getItem != null && getItem.TryGetValue(itemId, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
 
     /// <summary>
     /// 消费道具<br />
@@ -67,9 +127,33 @@
     public int costItem { set; get; }
 
     /// <summary>
+    /// True when the row is paid with gold or diamonds.
+    /// </summary>
+    public bool IsCurrencyCost()
+    {
+        return costItem == COST_GOLD || costItem == COST_DIAMOND;
+    }
+
+    /// <summary>
+    /// True when the row is bought with real money.
+    /// </summary>
+    public bool IsRealMoneyCost()
+    {
+        return costItem == COST_REAL_MONEY;
+    }
+
+    /// <summary>
     /// 消费数量
     /// </summary>
     public float costValue { set; get; }
+
+    /// <summary>
+    /// True when the row costs nothing (costValue is zero or below).
+    /// </summary>
+    public bool IsFree()
+    {
+        return costValue <= 0f;
+    }
 
     /// <summary>
     /// 表现ID<br />
@@ -99,6 +183,14 @@
     /// 渠道0.全渠道 1:华为 2:联想 3:acer4:andriod5:谷歌6:Paypal7:IOS8:移动ＭＭ号码
     /// </summary>
     public int channelID { set; get; }
+
+    /// <summary>
+    /// True when the row is offered on the given channel or on all channels.
+    /// </summary>
+    public bool IsOfferedOnChannel(int channel)
+    {
+        return channelID == ALL_CHANNELS || channelID == channel;
+    }
 
     /// <summary>
     /// 渠道<br />
@@ -127,4 +219,17 @@
     /// 是否广告期间隐藏
     /// </summary>
     public int adInfo { set; get; }
+
+    /// <summary>
+    /// True when the row should appear in the shop list for the given channel.<br />
+    /// Hidden rows never appear; rows with a non-zero adInfo are left out while ads are active.
+    /// </summary>
+    public bool IsListed(int channel, bool adActive)
+    {
+        if (hide || !IsOfferedOnChannel(channel))
+        {
+            return false;
+        }
+        return !(adActive && adInfo != 0);
+    }
 }
